Arrayint lets callers read a native index list but never change it. There is no way to assign an element, so renumbering or reordering the trim indices of a loop means taking ArrayPtr and writing raw memory, with no bounds check and no regard for whether the wrapper is meant to be read-only.

Callers should be able to assign by index, call Swap, Reverse, and Replace (every occurrence of one value, returning how many changed), and ask IsReadOnly. Writing through a read-only wrapper should throw InvalidOperationException; a bad index should throw as reading does. Count, capacity and existing reads stay as they are.

The class holds a writable pointer, m_ptr, yet nothing in its element access makes use of that. The indexer ends right after its getter, First, Last and GetEnumerator are built on the same getter, and the only other route to the buffer itself is ArrayPtr, which returns its address. So the type carries the idea of a writable array without giving callers any checked way to write to it.

That matters because of how the program hands these wrappers out. The brep loop, edge, face, vertex and region classes create an Arrayint in two forms: one with just the pointer and the owner, and one that also passes false before the owner. The second form probably exists precisely to give a mutable view of an index list that lives inside a native object. I take it that the short form leaves m_ptr null and the longer one sets it; that is worth confirming in the constructors, because the whole distinction rests on it.

Take a list holding 4, 7, 9. Today an assignment such as list[1] = 5 does not compile, since the indexer has no setter. The caller's way round is to take ArrayPtr and write an int four bytes in. That works, but it works equally at an offset past the end, and equally on a wrapper meant only for reading. With a setter the same assignment gives 4, 5, 9, an index of 3 throws IndexOutOfRangeException just as a read does, and a read-only wrapper throws InvalidOperationException with nothing written.

I want the read-only decision in one place, so a small private helper returns m_ptr or throws, and every writing member begins by calling it. The public IsReadOnly property tests the same pointer, so what a caller is told always agrees with what a write will do. Testing the delete flag instead would be wrong: the wrappers handed out with false do not own their memory, yet they are the very ones a caller wants to write to. Ownership and writability are separate questions here. A disposed wrapper should also have no writable pointer, so I word the message as "cannot be written to" and do not claim a particular cause.

I considered putting the setter on IArrayint too, but that interface looks like the read-only face of the type, and the face class already stores an Arrayint in an IArrayint variable. A class may offer a setter where its interface asks only for a getter, so code typed against IArrayint keeps compiling and keeps its read-only view. Resizing operations such as append stay out. They may have to reallocate the buffer of an array embedded in another native object, which is a different job with its own risks; every operation here works within the existing count.

Beyond plain assignment, three operations suit lists of indices. Swap exchanges two positions, Reverse flips the order, as when a loop is walked the other way, and Replace handles renumbering, when one index becomes another wherever it occurs. Replace on 4, 7, 4 with 4 and 6 gives 6, 7, 6 and returns 2. If the value is absent it returns 0 and the list is untouched. It compares raw ints, so negative entries need no special case.

Swap needs some care about partial writes. It reads both elements through the checked getter before storing either, so on a three-element list Swap(0, 3) throws at the second read and leaves the list whole. Equal positions simply write the same value back. Because the writable check comes first, a read-only wrapper reports that problem even when the index is bad too, and the setter follows the same order.

Reverse runs two positions towards each other and stops when they meet. For 4, 7, 9 it exchanges positions 0 and 2, then both reach 1 and it ends with 9, 7, 4. For an empty array the upper position starts at -1, so the loop body never runs and the buffer is never touched. A single element behaves the same way, with both positions at 0.

The comments have to follow. The class summary should state the rule on writing, and the Clone comment should say that the copy can be written to even when its source cannot, since that is the natural way to get an editable list from a read-only one. Tests should pin down the setter at both ends and just outside them, Swap leaving the data alone on a bad second index, Reverse with zero, one, two and three elements, the count from Replace, and every writer throwing on a read-only wrapper. As the class is partial, I also need to check that its other part, if any, declares none of these names.

@@ -1,6 +1,9 @@
 namespace MIROZO.OpenNURBS {
     /// <summary>
     /// Wrapper of a native ON_SimpleArray<int> (16-byte header: +4 buffer handle, +8 count, +12 capacity).
+    /// The elements can be changed in place, which never resizes the array.
+    /// Writing through a read-only wrapper throws an InvalidOperationException;
+    /// IsReadOnly tells beforehand.
     /// </summary>
     public partial class Arrayint : IArrayint, System.IDisposable {
         internal unsafe IntArrayNative* m_ptr;
@@ -22,6 +25,10 @@
         }
         public unsafe int m_count { get { return m_cptr->m_count; } }
         public unsafe int m_capacity { get { return m_cptr->m_capacity; } }
+        /// <summary>
+        /// True when there is no writable pointer, which is also the case after Dispose.
+        /// </summary>
+        public unsafe bool IsReadOnly { get { return m_ptr == null; } }
         public int Count() {
             return m_count;
         }
@@ -42,6 +49,13 @@
                 }
                 return p->m_a[index];
             }
+            set {
+                IntArrayNative* p = GetWritable();
+                if (index < 0 || index >= p->m_count) {
+                    throw new System.IndexOutOfRangeException();
+                }
+                p->m_a[index] = value;
+            }
         }
         public int First() {
             return this[0];
@@ -49,11 +63,49 @@
         public int Last() {
             return this[m_count - 1];
         }
+        /// <summary>
+        /// Both indices are checked before anything is written.
+        /// </summary>
+        public unsafe void Swap(int i, int j) {
+            IntArrayNative* p = GetWritable();
+            int first = this[i];
+            int second = this[j];
+            p->m_a[i] = second;
+            p->m_a[j] = first;
+        }
+        public unsafe void Reverse() {
+            IntArrayNative* p = GetWritable();
+            for (int i = 0, j = p->m_count - 1; i < j; i++, j--) {
+                int held = p->m_a[i];
+                p->m_a[i] = p->m_a[j];
+                p->m_a[j] = held;
+            }
+        }
+        /// <summary>
+        /// Replaces every occurrence of oldValue and returns how many there were.
+        /// </summary>
+        public unsafe int Replace(int oldValue, int newValue) {
+            IntArrayNative* p = GetWritable();
+            int replaced = 0;
+            for (int i = 0; i < p->m_count; i++) {
+                if (p->m_a[i] == oldValue) {
+                    p->m_a[i] = newValue;
+                    replaced++;
+                }
+            }
+            return replaced;
+        }
+        private unsafe IntArrayNative* GetWritable() {
+            if (m_ptr == null) {
+                throw new System.InvalidOperationException("This Arrayint cannot be written to.");
+            }
+            return m_ptr;
+        }
         public unsafe System.IntPtr ArrayPtr() {
             return (System.IntPtr)m_cptr->m_a;
         }
         /// <summary>
-        /// A copy in a new native array that the clone owns.
+        /// A copy in a new native array that the clone owns and can write to, even if this wrapper is read-only.
         /// </summary>
         public unsafe object Clone() {
             IntArrayNative* p = (IntArrayNative*)Module1.@new(16u);
